A rejected RPSS file can leave the tool in a misleading state. If the first line gives a FINESS number that is not all digits, initialisation stops with no message at all. The bad value is still stored as the establishment's FINESS. If an earlier run in the same session finished, the export stays enabled, so the old archive can be exported with the wrong FINESS.

Fix this so that:
- A rejected FINESS always produces an explanation.
- It never replaces the FINESS of the last accepted file.
- Once a new initialisation starts, the previous run's archive is no longer offered for export.

RechercheFinessFichierRPSS reads the first line of the RPSS file. It writes the 9 characters at offset 3 (public status) or offset 12 (private status) straight into ChaineNoFiness, and only then checks them against the digits-only regex. Exceptions from a null or short line are caught and reported. A non-numeric value is not an exception, though. The method just returns false, and Initialiser returns false too, so the user sees nothing happen after clicking.

There is also a second problem. The rejected value stays in ChaineNoFiness. The export reads Moteur.ChaineNoFiness for the archive's FINESS, and the export button follows BoolExportReady. Initialiser only clears that flag near its end, after every input check. So a failed Initialiser after a successful run leaves BoolExportReady true and ChaineNoFiness wrong. A failure further down has the same effect: for example, a missing HOSPPMSI file leaves the new, valid FINESS attached to the old archive.

An unknown status has a related gap. If ChaineStatut matches neither branch, ChaineNoFiness keeps the previous run's value, the regex accepts it, and the method reports success for a file it never read. StatutEtab probably has only the two values, so this is mostly defensive. The fix covers it anyway.

For the FINESS, I read into a local variable and leave the try/catch only for reading the file. After the try, I check the local. If it is still null, or not all digits, I show a warning and return false. Only a valid value is assigned to ChaineNoFiness.

The warning reuses the existing text and caption from the catch. I add the value actually read when there is one, so the user can tell a wrong file type from a damaged line. I could have moved the regex check inside the try and thrown to reach the catch, but throwing for an ordinary validation outcome is awkward. It would also put a meaningless exception message in the dialog.

For the export flag, I set BoolExportReady to false as the very first statement of Initialiser. Any call starts preparing a new run and may overwrite the FINESS, period or file paths the previous archive depends on. So the old archive should stop being offered whatever the outcome. The two identical BoolExportReady = false lines further down then become redundant, and I drop them. The other resets in that block stay where they are, because the FINESS fix does not concern them. I also update the property's summary to say where the reset now happens. The Initialiser summary about later settings staying unchanged remains true.

Two examples show the difference. Take a public first line of "AB1ABC456789", after a successful run whose FINESS was "123456789".
- Today, ChaineNoFiness becomes "ABC456789", the method and Initialiser return false silently, and BoolExportReady stays true.
- Afterwards, a warning shows the read value 'ABC456789', ChaineNoFiness is still "123456789", Initialiser returns false, and BoolExportReady is false.

A public first line of "AB1123456789" gives "123456789" and true both before and after, except that BoolExportReady now turns false at entry rather than near the end of a successful Initialiser.

Edge cases:
- A first line of exactly 12 characters still works for public status, because Substring(3, 9) needs at least 12.
- An empty file yields a null line, which still throws inside the try and goes through the existing catch message.
- Any other caller of RechercheFinessFichierRPSS probably gets a message it did not get before for non-numeric values. That needs checking, but a silent false is unlikely to be relied on.

Tests should cover four cases:
- A non-numeric FINESS leaves a previously set ChaineNoFiness untouched and returns false.
- An unknown status returns false even when ChaineNoFiness was already set.
- Setting BoolExportReady to true and then calling Initialiser with a missing RPSS file leaves it false.
- A valid line still stores the 9 digits and returns true.

@@ -64,8 +64,8 @@
         #region "booleans"
 
         /// <summary>
-        /// Set to false by Initialiser and to true only after Lancer has produced both the backup
-        /// and the zip archive.
+        /// Set to false at the very start of Initialiser, before any input is checked, and to true
+        /// only after Lancer has produced both the backup and the zip archive.
         /// </summary>
         public static bool BoolExportReady { get; set; }
         public static int EntierNbFichiersTraitement { get; set; }
@@ -269,6 +269,11 @@
         public static bool Initialiser(string ficRpss, string fic2, string ficHospPmsi, string ficMed,
             string ficMedAtu, bool hospPmsiChecked, ComboBox annee, ComboBox periode)
         {
+            // Any call starts the setup of a new run and may overwrite the FINESS, period and paths
+            // of the previous one, so the previous archive is no longer offered for export, even
+            // when the inputs below are rejected.
+            BoolExportReady = false;
+
             // A first line whose FINESS number cannot be read or is not all digits stops the
             // initialisation.
             if (ficRpss != string.Empty && File.Exists(ficRpss))
@@ -372,9 +377,7 @@
             FichierSTA = RepAppli.Rapss + ChaineRacineNomTraitement  + FicAppli.Extensions.ficDgfSTAB;
             FichierLEGTmp = RepAppli.Wks + ChaineRacineNomTraitement  + FicAppli.Extensions.ficDgfPrivPublicLEGTmp;
 
-            BoolExportReady = false;
             AfficherSaisieConventions = false;
-            BoolExportReady = false;
             BooleenOKpourImportConvEHPA = false;
             BooleenOKPourTraitement = false;
 
@@ -487,11 +490,13 @@
         /// <summary>
         /// Reads only the first line. The FINESS is 9 characters taken at zero-based offset 3 for
         /// public status and offset 12 for private status. For example, a public line starting
-        /// "AB1123456789" gives "123456789".
+        /// "AB1123456789" gives "123456789". ChaineNoFiness is replaced only by a value made of
+        /// digits; on any failure a message is shown and the previous value is kept.
         /// </summary>
         public static bool RechercheFinessFichierRPSS(string sPathFicRPSS)
         {
             Regex rgNumeric = new Regex("^[0-9]+$");
+            string finess = null;
 
             try
             {
@@ -502,25 +507,34 @@
                     string sLigne = readFicRpss.ReadLine();
                     if (ChaineStatut == StatutEtab.StatutPublic)
                     {
-                        ChaineNoFiness = sLigne.Substring(3, 9);
+                        finess = sLigne.Substring(3, 9);
                     }
                     if (ChaineStatut == StatutEtab.StatutPrive)
                     {
-                        ChaineNoFiness = sLigne.Substring(12, 9);
-                    }
-                }
-
-                // A null or short first line, or an unset ChaineNoFiness, makes the code inside
-                // the try throw. The catch then reports it and returns false, the same as a
-                // non-numeric value.
-                return rgNumeric.IsMatch(ChaineNoFiness);
+                        finess = sLigne.Substring(12, 9);
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // A null or short first line makes the read throw; it is reported here.
                 string mess = "Impossible de déterminer le n° FINESS du fichier RPSS" + "\nVérifiez qu'il s'agit bien d'un fichier RPSS" + Environment.NewLine + Environment.NewLine + ex.Message;
                 MessageBox.Show(mess, "Moteur RecherchFinessFichierRPSS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            // No status matched, or the value read is not made of digits: the user is told, and
+            // the FINESS of the last accepted file is left in place.
+            if (finess == null || !rgNumeric.IsMatch(finess))
+            {
+                string mess = "Impossible de déterminer le n° FINESS du fichier RPSS" + "\nVérifiez qu'il s'agit bien d'un fichier RPSS";
+                if (finess != null) mess += Environment.NewLine + Environment.NewLine + "Valeur lue : '" + finess + "'";
+                MessageBox.Show(mess, "Moteur RecherchFinessFichierRPSS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            ChaineNoFiness = finess;
+            return true;
         }
 
         //  Réinitialisation des indicateurs en cas de plusieurs traitements successifs dans la même session
